Initialising an equipment's design parameters, or listing their titles, works out the catalogue component twice: once to decide that the catalogue is the source, then again, starting from the Spco, to read the data set. Title lists are probably rebuilt often while a user edits properties, so this repeated resolution is wasted work on a busy path. Each of these operations should resolve the component only once. Values, titles, padding and error reporting must stay as they are. HasTempleFromCata must keep giving callers the same answer, though the two operations need no longer consult it.

Both GetDesiParamDesc and InitDesparam open with the same question: does this equipment take its parameters from the catalogue or from its template? They ask it through HasTempleFromCata, which calls GetSpco, reads CatalogueComponent from the result, compares it with null and returns a bool. The component it has just found is thrown away with the stack frame.

The catalogue branch then needs exactly that component. So it calls GetSpco again, tests the Spco for null again, reads CatalogueComponent again and tests that again, before it reaches DataSet. In the catalogue case every call therefore makes two GetSpco calls and two CatalogueComponent reads where one of each is enough.

How much this costs depends on what CatalogueComponent does. The second GetSpco is probably cheap, since the comment on HasTempleFromCata says the call may load and cache the Spco. Nothing in these lines suggests the component is cached in the same way. It is probably a reference from one catalogue object to another that is followed on each read, and that has to be checked before anyone quotes a figure for the gain.

The frequency is what makes it worth fixing. GetDesiParamDesc supplies the titles for parameter editing, and a property grid probably reads such a property several times for one selection. InitDesparam runs when a standard equipment is set up or modified; the transaction that modifies properties calls it and then stores its own values over the defaults. Neither path benefits from resolving the same object twice.

The fix is to let the question return the object instead of a yes or no. A small private method, ResolveCatalogueComponent, calls GetSpco once and returns either null or the Spco's CatalogueComponent. GetDesiParamDesc and InitDesparam hold its result in a local, branch on whether that local is null, and go straight on to DataSet. HasTempleFromCata becomes a null test on the same method, so the rule for choosing the source lives in one place.

The obvious alternative is to keep the component in a field beside the cached Spco. I reject it because it changes what a caller can see. If somebody points the Spco at another component while the equipment is alive, the present code picks that up on the next call, and a field would go on serving the old one until something reset it. A local that lives for one call removes the duplicate without any question of staleness.

Caching the finished title list is tempting for the same reason and fails for the same reason. The titles come from Dtitle on the data entries, and those can probably be edited while the equipment is open. Rebuilding the list on each call stays; only the route to the data set gets shorter.

I also look at component.GetContext(), which InitDesparam calls for every DESP entry inside the try block. Fetching it once before the loop would save more calls, but an exception from it would then escape instead of going to ErrorManager for that entry, and it would run even for a data set with no DESP entries. An expression may also depend on a parameter stored a moment earlier, and I would have to check that a context fetched once still sees it. I leave that call where it is.

Take a catalogue equipment whose data set has two DESP entries, Number 1 titled "A" and Number 3 titled "B". Today GetDesiParamDesc makes two GetSpco calls and two component reads. At Number 1 the empty list is padded from i = -1 up to 0, giving two slots; at Number 3 it is padded from i = 1 up to 2, giving four. The result is "A", "", "B", "". With the new lines there is one GetSpco call and one component read, and the same four strings come out, because the padding loop is carried over unchanged, including the extra slot it leaves at the end.

For the same data set with Dproperty values that evaluate to the doubles 10.0 and 30.0, InitDesparam passes 10.0 with index 0 and 30.0 with index 2 to AddDespParam, both before and after. If the second expression fails to parse, the exception still goes to ErrorManager.Error and the loop carries on. Only the resolution ahead of the loop shrinks from two rounds to one.

When there is no Spco, HasTempleFromCata returns false after a single GetSpco call and control goes to the else branch, which asks GetTemplate. The new code also makes one call, gets null and takes the same branch, and so does an Spco without a component. A component whose DataSet is null still returns early: an empty title list from one method, and an empty parameter list from the other. The inner null tests that disappear repeat what the outer question has already settled.

One difference deserves a careful look. HasTempleFromCata is virtual, and today an override of it would steer both methods; afterwards they decide from the component itself. SubEquipment derives from Equipment and is the class to check, though an override there is unlikely. An override of GetSpco, if there is one, still takes effect, since the new method goes through it. The comment on HasTempleFromCata says its answer decides the source for both methods, so it has to say instead that they apply the same rule.

Outside callers need nothing. DesTemplate asks HasTempleFromCata and then reads GetSpco().CatalogueComponent itself, and both expressions keep their meaning. The new method stays private because nobody outside the class needs it yet, and its comment tells the next reader to hold the result in a local, since each call resolves the component afresh.

A test can pin the saving without timing anything. If GetSpco can be overridden, a small derived class can count the calls and return an Spco with a component: InitDesparam and a read of the titles should each count one where today they count two. Beside that, the test should assert the four title slots from the example with Numbers 1 and 3, a parameter list of three values with 0.0 in the middle, and the fall back to the template when the Spco has no component.

@@ -150,6 +150,21 @@
 		}
 
 		/// <summary>
+		/// Returns the CatalogueComponent of the current Spco, or null when there is no Spco or it
+		/// has no component. Every call resolves the component again, so a method that goes on to
+		/// use it should keep the result in a local.
+		/// </summary>
+		private CatalogueComponent ResolveCatalogueComponent()
+		{
+			Spco spco=this.GetSpco();
+			if(spco==null)
+			{
+				return null;
+			}
+			return spco.CatalogueComponent;
+		}
+
+		/// <summary>
 		/// Returns the first DesTemplate among the children in SubObjects order, or null if there
 		/// is none.
 		/// </summary>
@@ -175,46 +190,37 @@
 		private IList<string> GetDesiParamDesc()
 		{
 			IList<string> result=new List<string>();
-			if(HasTempleFromCata())
-			{
-
-				Spco spco=this.GetSpco();
-				if(spco==null)
+			CatalogueComponent component=ResolveCatalogueComponent();
+			if(component!=null)
+			{
+				DataSet dataSet=component.DataSet;
+				if(dataSet==null)
 				{
 					return result;
 				}
-				CatalogueComponent component=spco.CatalogueComponent;
-				if(component!=null)
-				{
-					DataSet dataSet=component.DataSet;
-					if(dataSet==null)
-					{
-						return result;
-					}
-					foreach(NodeObject node in dataSet.SubObjects)
-					{
-						Data datum=(Data)node;
-						// Only entries whose Purpose is "DESP" are design parameters; every other
-						// data entry is skipped.
-						if(datum.Purpose=="DESP")
+				foreach(NodeObject node in dataSet.SubObjects)
+				{
+					Data datum=(Data)node;
+					// Only entries whose Purpose is "DESP" are design parameters; every other
+					// data entry is skipped.
+					if(datum.Purpose=="DESP")
+					{
+						int index=datum.Number;
+						if(result.Count<index)
 						{
-							int index=datum.Number;
-							if(result.Count<index)
+							for(int i=result.Count-1;i<index;i++)
 							{
-								for(int i=result.Count-1;i<index;i++)
-								{
-									result.Add("");
-								}
+								result.Add("");
 							}
-							if(datum.Dtitle!=null)
-							{
-								result[index-1]=datum.Dtitle;
-							}
-
 						}
-					}
-					return result;
-				}
+						if(datum.Dtitle!=null)
+						{
+							result[index-1]=datum.Dtitle;
+						}
+
+					}
+				}
+				return result;
 			}
 			else
 			{
@@ -276,40 +282,32 @@
 			// result is an empty list rather than the old values.
 			m_DesparamArray=new StdArrayList();
 			
-			if(HasTempleFromCata())
-			{
-				Spco spco=this.GetSpco();
-				if(spco==null)
-				{
-					return;// for safety reason
-				}
-				CatalogueComponent component=spco.CatalogueComponent;
-				if(component!=null)
-				{
-					DataSet dataSet=component.DataSet;
-					if(dataSet==null)
-					{
-						return;
-					}
-					foreach(NodeObject node in dataSet.SubObjects)
-					{
-						Data datum=(Data)node;
-						if(datum.Purpose=="DESP")
+			CatalogueComponent component=ResolveCatalogueComponent();
+			if(component!=null)
+			{
+				DataSet dataSet=component.DataSet;
+				if(dataSet==null)
+				{
+					return;
+				}
+				foreach(NodeObject node in dataSet.SubObjects)
+				{
+					Data datum=(Data)node;
+					if(datum.Purpose=="DESP")
+					{
+						try
 						{
-							try
-							{
-								// The catalogue branch evaluates Dproperty in the component's
-								// context. A parse error or a non-double result is reported to
-								// ErrorManager and skipped, and the loop continues with the next
-								// entry.
-								double dValue=(double)ExpParser.ParseExp(datum.Dproperty,component.GetContext());
-								int index=datum.Number;
-								AddDespParam(dValue,index-1);
-							}
-							catch(Exception e)
-							{
-								ErrorManager.Error(e);
-							}
+							// The catalogue branch evaluates Dproperty in the component's
+							// context. A parse error or a non-double result is reported to
+							// ErrorManager and skipped, and the loop continues with the next
+							// entry.
+							double dValue=(double)ExpParser.ParseExp(datum.Dproperty,component.GetContext());
+							int index=datum.Number;
+							AddDespParam(dValue,index-1);
+						}
+						catch(Exception e)
+						{
+							ErrorManager.Error(e);
 						}
 					}
 				}
@@ -348,23 +346,13 @@
 		}
 
 		/// <summary>
-		/// Returns true only when GetSpco resolves and its CatalogueComponent is non-null. This
-		/// choice decides the source for both GetDesiParamDesc and InitDesparam, and the call may
-		/// load and cache the Spco.
+		/// Returns true only when GetSpco resolves and its CatalogueComponent is non-null. The
+		/// call may load and cache the Spco. GetDesiParamDesc and InitDesparam choose their source
+		/// by the same rule, but test the resolved component directly because they go on to use it.
 		/// </summary>
 		public virtual bool HasTempleFromCata()
 		{
-			Spco spco=this.GetSpco();
-			if(spco==null)
-			{
-				return false;
-			}
-			CatalogueComponent component=spco.CatalogueComponent;
-			if(component==null)
-			{
-				return false;
-			}
-			return true;
+			return ResolveCatalogueComponent()!=null;
 		}
 
 		[Browsable(false)]
